An enemy watchtower on a flooded cell still starts its particle effects when its flag is raised, just as a dry tower does. The tower already knows about flooding: the camera pan tells the player when the tower's cell is flooded. The visuals ignore it. A flooded tower should raise its flag but keep its particle effects off. When the cell dries out the effects should come on, and they should go off again if it floods. A tower whose flag is already up in the model should behave as it does today.

Today `FrameStepUpdate` looks up the "RE_watchtower_flag" object on every frame, including inactive children. It acts only when that object is inactive. In that case it activates the flag and sets `enableEmission = true` on every `ParticleSystem` under `Model`. From then on the flag is active, the branch never runs again, and nothing looks at the particles. The flood state of the cell plays no part. It is read only in `OnCameraPanComplete`, where a flooded cell gets the `EnemyTower_Message_Flooded` message. So a flooded tower turns its effects on exactly like a dry one, and the effects never change if the cell floods or dries later.

I want the emission state to follow `ClientGridCell.IsFlooded`. When the flag is first switched on, emission should be on for a dry cell and off for a flooded one. After that it should flip whenever the flood state changes. I will move the particle loop into a small private helper that takes the wanted emission value. The helper also records the value in a nullable field. The first-raise branch and the later update both call it, so the loop exists in one place only.

The nullable field matters for keeping today's behaviour where it should stay. `null` means this code has never managed emission for the current model. Today a model whose flag is already active never has its particles touched. I keep that: the follow-up branch runs only when the field has a value, which happens only after this code raised the flag itself. Otherwise a model that ships with its flag up could suddenly have all its particle systems forced on, which is a real change for a case nobody asked about.

I could call the helper every frame, with no stored state, whenever the flag is active. That would call `GetComponentsInChildren` every frame and would also touch models that this code never managed before. With a single bool comparison per frame, the loop runs only when the flood state actually changes. The check is `m_particleEmission.Value == ClientGridCell.IsFlooded`: the stored emission should always be the opposite of the flood state, so equality means it is out of date.

`CreateDisplay` can probably run again for the same structure and build a fresh model. A fresh model has its own flag and particle state, so the stored value would describe the old model. I reset the field to `null` right after `base.CreateDisplay()`. The next frame then sees the new model's flag as inactive (if it starts that way), raises it, and applies emission again. The helper relies on `Model` being non-null. Both call sites sit inside the existing `if (Model != null)` block, so that holds. The comment above the flag branch says the raise "also enables emission", which becomes false, so I rewrite it to say emission is set from the flood state.

Nothing else in the method changes. The camera pan condition, the inspected order, `DestroySelf` and the icon removal all stay as they are. The pan's flood message is independent, and it still shows for flooded cells. `IssueEnemyTowerInspectedOrder` and the construction of the structure keep their signatures, so other code is unaffected.

Some examples. A dry tower whose flag starts inactive: today the flag goes on and emission becomes true. Afterwards it is the same, and the field holds `true`. A flooded tower whose flag starts inactive: today emission becomes true. Afterwards it becomes false and the field holds `false`. When that cell later dries, `IsFlooded` is false, which equals the stored `false`, so the helper runs and turns emission on. A tower whose flag is already active in the model keeps a `null` field, so its particles stay as the model set them, as today.

A test should check four things. A flooded cell with an inactive flag ends with the flag active and no emitting particle systems. A dry cell ends with all of them emitting. Flipping `IsFlooded` after the first frame toggles emission on the next frame and only then. A model whose flag starts active keeps its particle settings whatever the flood state. It is also worth checking that recreating the display re-applies emission to the new model.

@@ -11,6 +11,10 @@
 {
     public class ClientEnemyTowerStructure : ClientStructure
     {
+        // Emission state last applied to the model's particle systems; null until the flag has been
+        // switched on here for the current model.
+        private bool? m_particleEmission;
+
         public ClientEnemyTowerStructure(ClientRealmState realmState, ClientGridCell cell)
             : base(realmState, cell)
         {
@@ -19,6 +23,8 @@
         public override void CreateDisplay()
         {
             base.CreateDisplay();
+            // A new model starts with its own flag and particle state, so emission must be applied again.
+            m_particleEmission = null;
 
             // Game performance - see DE79607 (Home - Castle ground colour flickers when 5th structure appears - low end android)
             if (Model && !Client.PlatformQualitySettings.HighQuality && Model.GetComponent<Renderer>())
@@ -39,16 +45,17 @@
             if (Model != null)
             {
                 GameObject flagGameObject = TransformHelpers.FindIncludingInactive(Model.transform, "RE_watchtower_flag").gameObject;
-                // The flag may start inactive in the model. Turning it on also enables emission on
-                // every particle system under the model.
+                // The flag may start inactive in the model. Turning it on also sets emission on every
+                // particle system under the model: on for a dry cell, off for a flooded one.
                 if (!flagGameObject.activeSelf)
                 {
                     flagGameObject.SetActive(true);
-                    var particles = Model.GetComponentsInChildren<ParticleSystem>();
-                    foreach (var particle in particles)
-                    {
-                        particle.enableEmission = true;
-                    }
+                    SetParticleEmission(!ClientGridCell.IsFlooded);
+                }
+                // Once emission is managed here, it follows the cell as it floods or dries out.
+                else if (m_particleEmission.HasValue && m_particleEmission.Value == ClientGridCell.IsFlooded)
+                {
+                    SetParticleEmission(!ClientGridCell.IsFlooded);
                 }
             }
             // Pan camera to new structure
@@ -87,5 +94,15 @@
                 ClientRealmState.ShowMessage(LocalizedStringID.EnemyTower_Message_Flooded);
             }
         }
+
+        private void SetParticleEmission(bool enabled)
+        {
+            var particles = Model.GetComponentsInChildren<ParticleSystem>();
+            foreach (var particle in particles)
+            {
+                particle.enableEmission = enabled;
+            }
+            m_particleEmission = enabled;
+        }
     }
 }
